Let a site choose extra folders for its MEF parts. Today the base application composes parts only from ~/bin and ~/bin/Extensions, so a site that keeps plug-ins anywhere else has to copy them into one of those. A derived application should be able to override `AdditionalPartFolders` with application-relative folders whose assemblies are composed too. Sites that override nothing must see no change.

Initialise maps ~/bin, builds a list of exactly two search paths inline, one for that folder and one for its Extensions subfolder, and hands the list straight to the ImportProvider constructor. Nothing in that expression can be influenced from outside: the folders are literals and the list never gets a name. The site's MvcApplication derives from this class and calls Initialise, but it has no say in where parts come from. Adding to the search afterwards is no answer either, because the controller factory is fetched right after the provider is built, so a factory kept in another folder would be missed.

I want a protected virtual property, AdditionalPartFolders, that yields application-relative folders and is empty by default. Initialise names its list, keeps the two standard entries first, appends one entry per extra folder and only then constructs the provider. An optional parameter on Initialise would also work, but a property keeps the call in the derived class as it is and gives the setting a documented place. I also prefer strings over SearchPath objects: the site writes the same "~/..." form this method already uses, and the mapping and the "*.dll" pattern stay in one place. The standard folders are deliberately not part of the property, so an override cannot drop ~/bin by accident.

Take a site rooted at C:\Site. With no override, the present lines pass C:\Site\bin and C:\Site\bin\Extensions, and the new ones pass the same two in the same order, since the loop has nothing to go through. If the site's override returns "~/bin/Partners", the present code has no way to take it into account, while the new code passes those two followed by C:\Site\bin\Partners, also with "*.dll".

Two edge cases deserve care. A folder holding a copy of an assembly that is already searched would probably get its parts composed twice, which could upset the places that expect a single export; I say so in the property's remarks rather than try to detect it. A folder that does not exist goes to SearchPath just as a missing Extensions folder does now, so whatever ImportProvider does about that should apply equally, though this still has to be checked. Whether the runtime resolves dependencies from a folder outside ~/bin probably depends on the site's probing configuration, and that stays the site's concern. An override that returns null would fail in the loop at start-up, which is acceptable for a programming mistake.

The class summary says that parts are found in the two fixed folders, which stops being the whole truth, so it has to mention the site's own. A test should pin down that the default property is empty, and that a derived application naming a folder with one exporting assembly can fetch that export from ImportProvider once Initialise has run, with the parts from the two standard folders still available.

@@ -13,7 +13,8 @@
 namespace Sage.Client.Core.Web
 {
     /// <summary>
-    /// The base of the MVC front ends: composes the MEF parts found in ~/bin and ~/bin/Extensions
+    /// The base of the MVC front ends: composes the MEF parts found in ~/bin, in ~/bin/Extensions
+    /// and in the folders a site adds with <see cref="AdditionalPartFolders"/>,
     /// and plugs them into MVC.
     /// </summary>
     public class BaseMvcApplication : HttpApplication
@@ -28,17 +29,38 @@
         public static IMembershipRepository MembershipRepository { get; private set; }
 
         /// <summary>
+        /// Gets the application-relative folders, such as "~/bin/Partners", that are searched for
+        /// parts in addition to ~/bin and ~/bin/Extensions. There are none by default.
+        /// </summary>
+        /// <remarks>
+        /// Read once by <see cref="Initialise"/>. A folder should hold no copy of an assembly that
+        /// lies in another searched folder, or its parts may be composed twice.
+        /// </remarks>
+        protected virtual IEnumerable<string> AdditionalPartFolders
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
         /// Builds the import provider and installs the exported controller factory, routes, view
         /// engines, model binders, metadata and validator providers and the authorisation filter.
         /// </summary>
         protected void Initialise()
         {
             string bin = Server.MapPath("~/bin");
-            ImportProvider = new ImportProvider(new List<SearchPath>
+            var searchPaths = new List<SearchPath>
                 {
                     new SearchPath(bin, "*.dll"),
                     new SearchPath(Path.Combine(bin, "Extensions"), "*.dll")
-                }, null);
+                };
+
+            // The site's own folders come after the standard ones.
+            foreach (var folder in AdditionalPartFolders)
+            {
+                searchPaths.Add(new SearchPath(Server.MapPath(folder), "*.dll"));
+            }
+
+            ImportProvider = new ImportProvider(searchPaths, null);
 
             var controllerFactory = ImportProvider.Fetch<IControllerFactory>();
             if (controllerFactory != null)
